Switching strategy or trade status on the Adjustments screen reloads the grid, and each reload gets slower as the adjustments table grows. For every row shown, the description table is searched again with a freshly built filter, and every row is pushed into the grid on its own. Reloads should cost one pass over the descriptions and one grid update, with exactly the same rows, text and order shown.

LoadAdjustments runs on every SelectedIndexChanged of either list, so it is the path the user hits all the time. For each row that tblstrategyAdjustments.Select(filter) returns, it builds the string "AdjustmentId = " plus the id and calls tbladjustments.Select with it. That parses a new expression and scans the whole descriptions table once per shown row. It then calls grdAdjustments.Rows.Add for that row, and the grid raises its row-added notification and lays out again each time. With 40 matching strategy rows and 200 adjustments, one reload parses 40 filters and makes about 8,000 row comparisons before the grid does 40 separate inserts.

I want to read the descriptions table once per reload into a Dictionary keyed by id, and look each id up there. Then I build the grid rows in a List<DataGridViewRow> with CreateCells and hand them over in one Rows.AddRange call. For the same 40 by 200 case, that is one 200-row pass, 40 hash lookups and one grid insert. I keep the dictionary local to the reload rather than holding it in a field. Nothing tells the control when the adjustments table changes, so a kept copy could go stale. A single pass per reload is cheap. I also keep the strategy-side Select(filter) as it is, because it already gives the rows in the order the comment promises. The "StrategyId = 3 and StatusId = 1" example still holds.

Matching the old results needs care. Select only sees current rows, so the pass skips rows in the Deleted state, which would also throw if read. Added and modified rows are still read through their current values. The old code took adjustment[0], the first match, so the dictionary keeps the first row it meets for an id and ignores later duplicates. Without a primary key, that is probably the same row Select returned first. Ids are compared as Convert.ToInt64 on both sides, which matches the numeric comparison the filter made. A description row with a null AdjustmentId could never match that filter, so the pass skips it. When no description matches, the raw dr["AdjustmentId"] is still shown, as the comment says. A strategy row with a null id failed before when the filter was parsed, and it still fails now, at the conversion instead. Rows.Clear stays first, so a reload still replaces the rows rather than adding to them.

The only other change is the System.Collections.Generic import for List and Dictionary. The grid, the columns and SetDataBind stay as they are. Callers, including the test that binds the screen and reads the grid back, see the same cell values.

A test should bind a descriptions table that has a duplicate id, a deleted row and an id with no description. It should then check that the grid shows the first description, ignores the deleted row and falls back to the raw id. Reloading through a status change should leave only the new rows.

@@ -6,6 +6,7 @@
  * the adjustments table, and its description is shown in place of the number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OptionsDataAccess;
@@ -80,15 +81,36 @@
             // The grid has no data source and its rows are added by hand, so without this a reload
             // would append to the old rows.
             grdAdjustments.Rows.Clear();
+
+            // One pass over tbladjustments per reload gives every description by id, instead of a
+            // Select filter parsed and scanned for each shown row. Deleted rows are skipped, as
+            // Select skips them, and the first row met for an id wins, as adjustment[0] did.
+            Dictionary<long, object> descriptions = new Dictionary<long, object>();
+            foreach (DataRow ar in global.adjustments.tbladjustments.Rows)
+            {
+                if (ar.RowState == DataRowState.Deleted || ar["AdjustmentId"] == DBNull.Value)
+                    continue;
+                long id = Convert.ToInt64(ar["AdjustmentId"]);
+                if (!descriptions.ContainsKey(id))
+                    descriptions.Add(id, ar["AdjustmentDesc"]);
+            }
+
             // For strategy 3 with the second status chosen, the filter is "StrategyId = 3 and
             // StatusId = 1".
             string filter = "StrategyId = " + Convert.ToInt32(lstStrategy.SelectedValue) + " and StatusId = " + lstStatus.SelectedIndex;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataRow dr in global.strategyAdjustments.tblstrategyAdjustments.Select(filter))
             {
-                DataRow[] adjustment = global.adjustments.tbladjustments.Select("AdjustmentId = " + dr["AdjustmentId"]);
+                object description;
                 // If no description row matches, the raw AdjustmentId is shown instead.
-                grdAdjustments.Rows.Add(adjustment.Length > 0 ? adjustment[0]["AdjustmentDesc"] : dr["AdjustmentId"], dr["Comment"]);
+                if (!descriptions.TryGetValue(Convert.ToInt64(dr["AdjustmentId"]), out description))
+                    description = dr["AdjustmentId"];
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(grdAdjustments, description, dr["Comment"]);
+                rows.Add(row);
             }
+            // Added in one call, so the grid updates once rather than once per row.
+            grdAdjustments.Rows.AddRange(rows.ToArray());
         }
 
         protected override void Dispose(bool disposing)
